The session fakes the player's contact with the cell's entrance trigger by hand, and it does so unevenly. The enter message is tried once, right after the lock is shot. If the trigger is still hidden at that moment, no enter is ever sent, even if it shows a moment later with the player standing inside it. The exit message, however, is always sent once the player walks out of range, even to a trigger that never got an enter or that is still inactive.

The hand-sent contact should behave the way physics would. The trigger should get an enter whenever it is active and the player is inside it, including when it shows up late. It should get an exit only after an enter. An inactive trigger should get no messages at all. As things stand, the prisoner and cell scripts may be driven by an exit without an enter, so the session does not show how the level really plays.

Two separate pieces of code in the session stand in for physics on the entrance trigger. After the lock is destroyed and Run(1.5f) has passed, one guarded line sends OnTriggerEnter, and only if Trigger.activeInHierarchy is true at that instant. Later, the walk loop keeps a local left flag. It sends OnTriggerExit the first time the player is farther from the trigger than its Collider radius. That exit check never looks at whether the enter was sent, or whether the trigger is active at all.

The two halves can therefore disagree. Say the trigger is still inactive when the single enter attempt runs, and the level's scripts only show it a few frames later. Then the enter is lost for good, because nothing ever tries again. The exit still goes out on the step where the distance passes 1.5. In a real game, a trigger that becomes active around a collider that is already inside it fires its enter on the next physics step. A trigger that was never entered never sees an exit. Inactive objects get no messages either. The session as written can hand PlayerInsideCell an exit with no enter, which is not a sequence the level can ever see in play.

The fix I want is one piece of state and one routine that owns it. A static InTrigger records whether an enter has gone out without a matching exit. TouchTrigger works out whether the player is inside now. Inside means the trigger is alive and active in the hierarchy, and the distance to it is no more than its radius. TouchTrigger sends a message only when that answer differs from InTrigger: OnTriggerEnter when it turns true, OnTriggerExit when it turns false. That gives the pairing for free, since an exit can only follow an enter and neither repeats. It also covers the late-showing trigger, because the routine is called after every step of the walk rather than once.

I considered keeping the two call sites and adding a second flag for the enter. The exit check would then test it, and the walk loop would retry the enter. That spreads the same rule over two places with two flags that must be kept consistent by hand. One routine called from both places is easier to reason about and keeps the distance test written once. The inside test uses <= against the radius, the exact complement of the existing > test. So when the trigger was entered, the exit lands on the same step as today.

Edge cases. If the trigger is hidden or destroyed while the player is inside, physics would not deliver an exit to it. So the routine just clears InTrigger and sends nothing. It tests the object with the implicit bool first, the same way Shown already skips destroyed objects, so a destroyed trigger cannot throw. InTrigger also has to start false for each freshly built level. Otherwise a stale true from a previous build would suppress the first enter. BuildLevel1 resets it right where the trigger is created.

Several comments become wrong and must be rewritten. The comment in BuildLevel1 says the trigger must be activated before the walk can send it messages. The comment above the enter line describes a guard that no longer stands there. The comment in the loop says the left flag stops a second exit. All three should describe the new routine instead. The printed lines and the checks stay as they are.

Worked example, with the trigger already active when the lock has gone. The first call finds the player at z = 4, distance 0, which is at most 1.5, so it sends OnTriggerEnter, as the old guarded line did. During the walk each step moves the player 4 × 0.02 = 0.08 toward z = 34. After 18 steps the player is at z = 5.44, distance 1.44, still inside, so nothing is sent. After the 19th step the player is at z = 5.52, distance 1.52, so OnTriggerExit goes out once. That is the same frame as today.

Second example. The trigger is still inactive after Run(1.5f) and shows during the frame that follows the third walk step. Today no enter is ever sent, and the exit still arrives on step 19. With the routine, the first call sends nothing and leaves InTrigger false. The call after step 4, with the player at z = 4.32 and distance 0.32, sends OnTriggerEnter. The exit still follows on step 19. If instead the trigger only shows after the player is already past 1.5, neither message is sent, which is what physics would do.

Ordering within a frame stays as it was. The player moves, the contact is brought up to date, then Host.Frame runs. So the messages are in place before the scripts' Update sees them, just like the old exit. The call right after Run(1.5f) sits where the old enter line was. The Say that follows still reads RefugeesFree and the conversation box at the same moment.

A test of this should pin down three things. The trigger receives exactly one enter and one exit across the session when it is active throughout. A trigger that shows late, with the player inside, still gets its enter. A trigger that never shows gets neither message.

@@ -19,6 +19,9 @@
 	static GameController_TLC2 Gc;
 	static MissionActivator Map;
 	static GameObject Player, Lock, Trigger, Prisoner;
+	// Whether the entrance trigger has been sent an enter without a matching exit; TouchTrigger
+	// keeps it in step with the player's position and the trigger's state.
+	static bool InTrigger;
 
 	/// <summary>
 	/// Runs the session as a script of steps that act, run frames and print. Check ends the process
@@ -77,17 +80,17 @@
 		// checked.
 		UnityEngine.Object.Destroy(Lock);
 		Host.Run(1.5f);
-		// No physics runs, so entering the trigger is sent by hand. The guard skips the call while
-		// the trigger is still inactive, as it is when built. The player stands at z = 4, the
-		// trigger's own position, so the player is already inside it.
-		if (Trigger.activeInHierarchy) Trigger.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+		// No physics runs, so the contact with the trigger is sent by hand through TouchTrigger.
+		// The player stands at z = 4, the trigger's own position, so the enter goes now if the
+		// trigger has been shown. While it is still inactive, as it is when built, nothing is sent,
+		// and the walk below sends the enter once it shows with the player inside.
+		TouchTrigger();
 		Say("cell door open: " + OpenPrisonerDoor.RefugeesFree + ", prisoners follow: " + PrisonerAI_TLC.isFollowPlayer + "; shown: " + Shown(Trigger, GameObject.Find("ConvoBox"))
 			+ "; refugee says \"" + GameObject.Find("RefugeeText").GetComponent<Text>().text + "\"");
 		Check(OpenPrisonerDoor.RefugeesFree, "destroying the lock did not free the prisoners");
 
 		Say("walk to the exit");
 		var exit = Gc.finalDestination.transform.position;
-		bool left = false;
 		// The loop is capped at 1500 frames, 30 s of game time, so it cannot run forever if the
 		// clear panel never shows.
 		for (int i = 0; i < 1500 && !Gc.missionClearPanel.activeSelf; i++)
@@ -95,14 +98,11 @@
 			// Input moves the player only while InputControl is on; the clear turns it off.
 			if (Player.GetComponent<InputControl>().enabled)
 				Player.transform.position = Vector3.MoveTowards(Player.transform.position, exit, 4f * 0.02f);
-			// The trigger sits at z = 4 with radius 1.5. After 19 steps the player is 1.52 away,
-			// so the exit message goes once, on that frame; the left flag stops it from being sent
-			// again.
-			if (!left && Vector3.Distance(Player.transform.position, Trigger.transform.position) > Trigger.GetComponent<Collider>().radius)
-			{
-				left = true;
-				Trigger.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
-			}
+			// The contact is brought up to date after each step, before the frame runs. The trigger
+			// sits at z = 4 with radius 1.5. If it was entered, the exit goes on the 19th step, when
+			// the player is 1.52 away, and only once, because TouchTrigger sends only on a change.
+			// A trigger that shows while the player is still inside gets its enter here.
+			TouchTrigger();
 			Host.Frame();
 		}
 		// One more second (50 frames) lets the clear panel and its effects settle before they are
@@ -225,9 +225,10 @@
 		var od = door.AddComponent<OpenPrisonerDoor>();
 		Lock = od.myLock = Go("Lock", true, door);
 		Lock.AddComponent<Collider>();
-		// The trigger starts inactive, and it must be activated before the walk can send it
-		// messages.
+		// The trigger starts inactive. The session sends it contact messages only while it is
+		// active in the hierarchy, and a freshly built level starts with the player not inside it.
 		Trigger = od.entranceTriggerCube = Go("EntranceTrigger", false);
+		InTrigger = false;
 		Trigger.transform.position = new Vector3(0, 0, 4);
 		Trigger.AddComponent<Collider>().isTrigger = true;
 		Trigger.GetComponent<Collider>().radius = 1.5f;
@@ -278,6 +279,26 @@
 		Map.FadeInGO = Go("FadeIn", false);
 	}
 
+	/// <summary>
+	/// Stands in for the physics contact between the player and the entrance trigger. The player
+	/// counts as inside while the trigger is active in the hierarchy and the player is no farther
+	/// from it than its radius. OnTriggerEnter goes when that turns true and OnTriggerExit when the
+	/// player walks out, so every exit follows an enter and neither repeats. A trigger that is
+	/// hidden or destroyed gets no message, as inactive objects get none; the contact is dropped.
+	/// </summary>
+	static void TouchTrigger()
+	{
+		if (!Trigger || !Trigger.activeInHierarchy)
+		{
+			InTrigger = false;
+			return;
+		}
+		bool inside = Vector3.Distance(Player.transform.position, Trigger.transform.position) <= Trigger.GetComponent<Collider>().radius;
+		if (inside == InTrigger) return;
+		InTrigger = inside;
+		Trigger.SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit", Player.GetComponent<Collider>());
+	}
+
 	static GameObject Go(string name, bool active = true, GameObject parent = null)
 	{
 		var g = new GameObject(name);
